Looking up an ancestor of a given type only ever returns the nearest one. In nested layouts, such as a panel inside another panel of the same type, a caller cannot reach a specific named container. Callers should be able to ask for the nearest ancestor of a type that also has a given name.

FindParent<T> walks up the visual tree from the element's parent. It returns the first ancestor that is a T, or null if there is none. It accepts no further condition, so type is the only thing it can match on. The check-table views nest panels. One caller asks for the StackPanel above a DockPanel. If that StackPanel sits inside another StackPanel, the only one the caller can reach is the inner one. The usual workaround is to call FindParent again and again and check names by hand, and that is clumsy.

I will give FindParent an optional name argument. A null or empty name keeps today's behaviour, so both existing calls compile unchanged. Today one passes a single DockPanel argument and the other asks for a Grid, and both still get the nearest match. When a name is given, an ancestor counts only if it is a T and it is a FrameworkElement whose Name equals that name. If not, the walk continues upward, and the recursive call passes the name along. I treat empty the same as null because FrameworkElement.Name defaults to the empty string. Matching on "" would otherwise pick the first unnamed ancestor, which is surprising. A small private helper does the name test so the condition stays readable. I considered a general predicate parameter instead. A name is what XAML already gives these containers, though, and it keeps call sites short.

An edge case is an ancestor that is a T but not a FrameworkElement. It has no Name, so it never matches a named search, which is fine. The comparison is case-sensitive, the same as XAML names. The starting element is still not checked, and the summary says so and now describes the name filter.

Take a DockPanel inside StackPanel "inner", which sits inside StackPanel "outer". FindParent<StackPanel>(dock) returns inner today and still does. FindParent<StackPanel>(dock, "outer") skips inner and returns outer. With a name that no ancestor has, the result is null. A test should pin down these three cases, plus an empty name behaving like no name.

@@ -60,16 +60,17 @@
 
         /// <summary>
         /// Walks up the visual tree and returns the nearest ancestor of type T, or null. The
-        /// starting element itself is not checked.
+        /// starting element itself is not checked. If name is given (not null or empty), only an
+        /// ancestor that is a FrameworkElement with exactly that Name counts as a match.
         /// </summary>
-        public static T FindParent<T>(DependencyObject i_dp) where T : DependencyObject
+        public static T FindParent<T>(DependencyObject i_dp, string name = null) where T : DependencyObject
         {
             DependencyObject parent = VisualTreeHelper.GetParent(i_dp);
             if (parent != null)
             {
-                if (parent is T)
+                if (parent is T && (string.IsNullOrEmpty(name) || HasName(parent, name)))
                     return (T)parent;
-                parent = FindParent<T>(parent);
+                parent = FindParent<T>(parent, name);
                 if (parent != null && parent is T)
                     return (T)parent;
             }
@@ -93,5 +94,14 @@
             }
             return children;
         }
+
+        /// <summary>
+        /// Returns true if obj is a FrameworkElement whose Name equals name (case-sensitive).
+        /// </summary>
+        private static bool HasName(DependencyObject obj, string name)
+        {
+            FrameworkElement element = obj as FrameworkElement;
+            return element != null && element.Name == name;
+        }
     }
 }
